The row headers of the remaining-fuel table and of the tank technical information table are bare names. Nothing in code says whether a row such as WaterVolume or MinLevel shows a volume, a level, a temperature or something without a unit, so whoever builds a row has to pair the header with a measure by hand, and a wrong pair compiles silently. Make it possible to ask any row header of either table which kind of quantity it shows, with an unknown header failing loudly. Existing header names and values must stay as they are.

The two row enums, RemainingFuelRowHeaders and TankTechnicalInfoRowHeaders, name the lines of two tables and do nothing else. WaterVolume carries the comment "Объем воды", and IsLockedWhenAlarmLevel carries a comment about blocking fuel intake when the alarm goes off. A person reading them knows at once that the first is a volume and the second is a yes or no setting. A program has only the enum value, and the value says nothing about either fact.

That matters because a row cannot be displayed from its header alone. It needs a unit, and probably a number format as well, and both follow from the kind of quantity in the row. The tank technical information grid already builds its MinLevel row by passing TankTechnicalInfoRowHeaders.MinLevel together with Measures.Mm. The pair is right, but only because the author of that call knew that MinLevel is a level. Nothing would object if a volume unit stood next to the same header.

The cause is that the link between a row and its quantity exists only in the member name and its comment. The place to put that link is beside the enums, because whoever adds a row opens this code first and knows then what the row shows. If the link lived in each grid, every grid would repeat it and the copies could drift apart.

I therefore add one enum, RemainingFuelQuantity, that lists the kinds of quantity, and an extension method GetQuantity for each of the two row enums. The kinds are Undefined, Volume, Level, Density, Temperature, Mass, Time and Flag. Both tables share the enum because a volume in one table is the same kind of thing as a volume in the other, and code that picks a unit should not have to care which table it serves.

I stop at the kind of quantity and do not return a unit. The measures are a separate concept used by the grids, and the choice between, say, millimetres and centimetres for a level is a display decision. A header enum that returned a concrete unit would take that decision away from the grid. With the kind available, a grid can map Level to Measures.Mm in one place and apply that to every level row.

An attribute on each member would be the other natural design. It keeps the fact next to the name, but reading it requires reflection, and a member without the attribute is noticed only if extra code looks for it. A switch gives the same information with an ordinary method call, is easy to step through, and its default branch handles the forgotten member. The price is that the mapping stands a few lines below the member instead of on it, so I put a remark on each row enum that points to the method to extend.

The mapping for the fuel table is mostly one to one. Volume and WaterVolume both give Volume, while Level and WaterLevel both give Level. That collapses fuel and water into the same kind, which is intended: the question being answered is what sort of number the row holds, and a water level is measured like a fuel level. Code that needs to tell water from fuel still has the header itself, which is not replaced by the quantity.

For the tank table, FreeSpace, MaxVolume, MinVolume and AlarmVolume give Volume, and MaxLevel and MinLevel give Level. FuelPrognosis gives Time. I keep Time general on purpose, because whether the forecast is shown as a duration or as a moment is a formatting question that still has to be checked in the grid before anyone derives a format from it. IsLockedWhenAlarmLevel gives Flag, whose comment says that it has no unit. Its name contains the word Level, so guessing from the name would get this one wrong, and that is a good argument for an explicit mapping.

Two kinds of "unknown" need different treatment. Both enums have a member called Undefined, and a caller may legitimately hold it, for instance as an initial value. For that header GetQuantity returns RemainingFuelQuantity.Undefined, so asking about it is harmless. A value that is not in the enum at all is a programming mistake, and so is a member that someone adds later without describing it. Both land in the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning Undefined there would hide the omission behind a row that merely lacks a unit. The exception type is the reason for the System import.

Take TankTechnicalInfoRowHeaders.MinLevel as an example. Today the header yields no more than its own name and number, and the caller supplies the knowledge that it is a level. With the method, MinLevel.GetQuantity() returns RemainingFuelQuantity.Level, and the grid can derive millimetres from that. RemainingFuelRowHeaders.WaterVolume gives RemainingFuelQuantity.Volume in the same way, although its name differs from the plain Volume row.

For the failing side, take the number 42 cast to RemainingFuelRowHeaders. C# allows the cast, and today such a value can travel on unnoticed until something tries to display it. Asked for its quantity, it matches no case and throws, with "header" as the parameter name and 42 as the actual value. RemainingFuelRowHeaders.Undefined, by contrast, returns RemainingFuelQuantity.Undefined without an exception.

Compatibility is simple, because everything is additive. Neither row enum gains, loses or reorders a member, so numeric values stay put, and the MinLevel call with Measures.Mm compiles and behaves as before. The new extension classes are named RemainingFuelRowHeadersExt and TankTechnicalInfoRowHeadersExt, and it has to be checked that the namespace does not already use those names. The grids do not switch to the new method by themselves, and moving them over is a separate step that can be taken one table at a time.

A test should walk over every value from Enum.GetValues for both row enums and assert that GetQuantity does not throw, and that only the Undefined header yields the Undefined quantity. That single check catches a row that is added later and not described. A few explicit cases should sit beside it: WaterLevel is a Level, AlarmVolume is a Volume, FuelPrognosis is a Time, and IsLockedWhenAlarmLevel is a Flag rather than a Level.

One more test should pass a value outside each enum and expect ArgumentOutOfRangeException with "header" as the parameter name. The numeric values of the quantities themselves are not worth pinning, since nothing stores them. The only one I care about is Undefined standing first, so that a default-initialised RemainingFuelQuantity does not claim to be a volume.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObraLix.ViewModels.Pos.RemainingFuel
 {
 	/// <summary>
@@ -69,10 +71,59 @@
 		Tank_ShortCut,
 	}
 
+	/// <summary>
+	/// Величина, которую показывает строка таблицы
+	/// </summary>
+	public enum RemainingFuelQuantity
+	{
+		/// <summary>
+		/// Неизвестная
+		/// </summary>
+		Undefined,
+
+		/// <summary>
+		/// Объем
+		/// </summary>
+		Volume,
+
+		/// <summary>
+		/// Уровень
+		/// </summary>
+		Level,
+
+		/// <summary>
+		/// Плотность
+		/// </summary>
+		Density,
+
+		/// <summary>
+		/// Температура
+		/// </summary>
+		Temperature,
+
+		/// <summary>
+		/// Масса
+		/// </summary>
+		Mass,
+
+		/// <summary>
+		/// Время
+		/// </summary>
+		Time,
+
+		/// <summary>
+		/// Признак (да/нет), единицы измерения нет
+		/// </summary>
+		Flag
+	}
+
 
 	/// <summary>
 	/// Заголовки строк
 	/// </summary>
+	/// <remarks>
+	/// Новую строку нужно также описать в <see cref="RemainingFuelRowHeadersExt.GetQuantity"/>
+	/// </remarks>
 	public enum RemainingFuelRowHeaders
 	{
 		/// <summary>
@@ -116,10 +167,45 @@
 		WaterVolume
 	}
 
+	/// <summary>
+	/// Сведения о строках таблицы остатков топлива
+	/// </summary>
+	public static class RemainingFuelRowHeadersExt
+	{
+		/// <summary>
+		/// Величина, которую показывает строка
+		/// </summary>
+		public static RemainingFuelQuantity GetQuantity(this RemainingFuelRowHeaders header)
+		{
+			switch (header)
+			{
+				case RemainingFuelRowHeaders.Undefined:
+					return RemainingFuelQuantity.Undefined;
+				case RemainingFuelRowHeaders.Volume:
+				case RemainingFuelRowHeaders.WaterVolume:
+					return RemainingFuelQuantity.Volume;
+				case RemainingFuelRowHeaders.Level:
+				case RemainingFuelRowHeaders.WaterLevel:
+					return RemainingFuelQuantity.Level;
+				case RemainingFuelRowHeaders.Density:
+					return RemainingFuelQuantity.Density;
+				case RemainingFuelRowHeaders.Temperature:
+					return RemainingFuelQuantity.Temperature;
+				case RemainingFuelRowHeaders.Mass:
+					return RemainingFuelQuantity.Mass;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(header), header, null);
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// Заголовки строк для технологической информации о резервуаре
 	/// </summary>
+	/// <remarks>
+	/// Новую строку нужно также описать в <see cref="TankTechnicalInfoRowHeadersExt.GetQuantity"/>
+	/// </remarks>
 	public enum TankTechnicalInfoRowHeaders
 	{
 		/// <summary>
@@ -167,4 +253,36 @@
 		/// </summary>
 		IsLockedWhenAlarmLevel
 	}
+
+	/// <summary>
+	/// Сведения о строках технологической информации о резервуаре
+	/// </summary>
+	public static class TankTechnicalInfoRowHeadersExt
+	{
+		/// <summary>
+		/// Величина, которую показывает строка
+		/// </summary>
+		public static RemainingFuelQuantity GetQuantity(this TankTechnicalInfoRowHeaders header)
+		{
+			switch (header)
+			{
+				case TankTechnicalInfoRowHeaders.Undefined:
+					return RemainingFuelQuantity.Undefined;
+				case TankTechnicalInfoRowHeaders.FreeSpace:
+				case TankTechnicalInfoRowHeaders.MaxVolume:
+				case TankTechnicalInfoRowHeaders.MinVolume:
+				case TankTechnicalInfoRowHeaders.AlarmVolume:
+					return RemainingFuelQuantity.Volume;
+				case TankTechnicalInfoRowHeaders.MaxLevel:
+				case TankTechnicalInfoRowHeaders.MinLevel:
+					return RemainingFuelQuantity.Level;
+				case TankTechnicalInfoRowHeaders.FuelPrognosis:
+					return RemainingFuelQuantity.Time;
+				case TankTechnicalInfoRowHeaders.IsLockedWhenAlarmLevel:
+					return RemainingFuelQuantity.Flag;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(header), header, null);
+			}
+		}
+	}
 }
